The response helpers and the Lri class in this file state the same facts several times. Every helper spells out a status code and its reason phrase by hand, the plain text ones each repeat the content type, and the not-found reply writes its phrase twice. ParseQuery and ParsePath each have their own way of skipping empty parts, and Lri keeps its path behind a field that only mirrors a property. Each of these should be stated once, so that a later correction cannot miss a copy. Responses, parsed results and public signatures must stay exactly as they are.

The four public helpers all end in Respond, which takes a status number, a reason, a content type and a body as loose arguments. That central writer is sound. The weak spot is what the helpers feed it. The pairs 200 and "OK", 404 and "Not Found", 400 and "Bad Request", 500 and "Internal Server Error" are typed at the call, and nothing ties the number to the phrase. Three strings and an int in a row are also easy to get wrong, because reason, content type and body are all strings and the compiler accepts them in any order.

The three failure helpers have a second repetition: each passes "text/plain". SendNotFound adds a third, since "Not Found" appears once as the reason and once as the body. None of this is a bug today. The cost is that a change to how plain text is sent has to be made in three calls, and a reader has to compare them to learn that they really do agree.

I want the code and its phrase to be one value. A small private type inside the extensions class, Status, holds Code and Reason and has one static instance for each of the four answers in use. Its constructor is private, so the only pairs that can reach Respond are the ones written there. Respond then takes a Status and copies Code to StatusCode and Reason to ReasonPhrase, in the same order as now.

I consider the platform's HttpStatusCode enum and leave it. It supplies the number but not the phrase with its spaces, so I would still need a table from one to the other, and the phrases go out on the wire, so they must not move by a character. A method that switches on the number has the same drawback and adds a default case that no caller needs. Four named instances are shorter and leave no unknown case to handle.

For the content type, a thin RespondText sits between the three failure helpers and Respond and supplies "text/plain". Send keeps calling Respond directly with "application/json", as it is the only JSON answer. SendNotFound passes the reason of its own status as the body, which makes the intent plain: the body repeats the phrase. I do not fold the public helpers into one general method, because other code calls Send, SendBadRequest and SendInternalServerError by name.

Null bodies deserve a check, because the text now passes through one more method. SendBadRequest may be handed a null message, and SendInternalServerError yields null when the exception is null. RespondText hands the body on untouched and Respond still applies its fallback to string.Empty, so both give an empty body and a Content-Length of 0. The comment that says the null message falls through to the empty string in Respond therefore stays true.

On the parsing side, ParsePath splits on '/' and filters with a Where on the length, while ParseQuery splits on '&' and skips empty parts with an if and a continue inside its loop. It is one rule in two forms: cut on a separator and ignore what is empty. A private SplitParts can state it once through StringSplitOptions.RemoveEmptyEntries, which does exactly that for a single separator character. It returns the parts still escaped, and that matters: unescaping has to come after the cut, or an escaped slash would turn into a separator.

Inside the query loop, the test for a missing '=' is made twice, once for the key and once for the value, both from the same index. Splitting the part on '=' with a limit of two pieces removes the index arithmetic. The first piece is always the key, and the second piece, if there is one, is the value. The limit is essential. Without it a value that contains '=' would be cut short.

Take "?a=1&&b&k=x=y" as an example. The present lines trim the '?', split into "a=1", "", "b" and "k=x=y", skip the empty one, and store a: "1", b: "" and k: "x=y". With the new lines SplitParts gives "a=1", "b" and "k=x=y" straight away. These become the pieces "a" and "1", then "b" alone, then "k" and "x=y", so the dictionary holds the same three entries. For ParsePath, "/a//b/c%2Fd" gives "a", "b" and "c/d" both ways.

The edges agree as well. A part such as "=x" has an index of 0 today and gives an empty key with the value "x"; the limited split gives an empty first piece and "x". A part "k=" gives an empty value either way. A repeated key still keeps its last value, because I go on assigning through the indexer. Building the result with ToDictionary would look tidier but would throw on the second occurrence, so I avoid it.

Null handling differs between the two parsers and has to go on differing. ParseQuery treats a null or empty query as no entries through an IsNullOrEmpty check around the whole loop. Replacing null with the empty string before trimming has the same effect, because splitting an empty string with empty entries removed gives no parts, and it takes away one level of nesting. ParsePath has no such guard and fails with a NullReferenceException on null. SplitParts calls Split on its argument unguarded, so that failure stays the same, and making it lenient is no part of this work.

The last item is the iPath field in Lri. The property Path only returns it, while Query right beside it is already a get-only property assigned in the constructor. Giving Path the same form drops the field, and Pop and GetEnumerator read Path instead. The constructor still copies the incoming sequence with ToList, so later changes by the caller do not show. Pop still passes Query on, and the constructor reuses it when it is an LriQuery, so the popped object shares the same query as before.

I leave the copying in Pop alone. Each call makes a new list of the remaining segments, and an offset into a shared list would avoid that, but it would add state to a class I am trying to make smaller. Paths are probably only a few segments long, so I see no reason to trade clarity for it here.

Callers should notice nothing. The public signatures keep their types, ParsePath still returns a finished list, and ParseQuery still returns a plain dictionary. The tests worth having pin down the wire values: for each helper the code, the phrase, the Content-Type with its charset suffix, the Content-Length and the body, including a null message and a null exception. For parsing they should cover the two example strings, "=x", "k=", a repeated key and a null query. One check that Pop drops the first segment and returns the same Query object completes the set.

@@ -92,24 +92,25 @@
         public static void Send(this IHttpRequest aRequest, JsonValue aValue)
         {
             // A null value is sent as the JSON text null, so the body is never empty.
-            Respond(aRequest, 200, "OK", "application/json", (aValue ?? JsonValue.Null).Serialise());
+            Respond(aRequest, Status.Ok, "application/json", (aValue ?? JsonValue.Null).Serialise());
         }
 
         public static void SendNotFound(this IHttpRequest aRequest)
         {
-            Respond(aRequest, 404, "Not Found", "text/plain", "Not Found");
+            // There is no message to give, so the body repeats the reason phrase.
+            RespondText(aRequest, Status.NotFound, Status.NotFound.Reason);
         }
 
         public static void SendBadRequest(this IHttpRequest aRequest, string aMessage)
         {
-            Respond(aRequest, 400, "Bad Request", "text/plain", aMessage);
+            RespondText(aRequest, Status.BadRequest, aMessage);
         }
 
         public static void SendInternalServerError(this IHttpRequest aRequest, Exception aException)
         {
             // A null exception gives an empty body, because the null message falls through to the
             // empty string in Respond.
-            Respond(aRequest, 500, "Internal Server Error", "text/plain", aException?.Message);
+            RespondText(aRequest, Status.InternalServerError, aException?.Message);
         }
 
         /// <summary>
@@ -119,11 +120,11 @@
         /// says 2. When ResponseHeaders is null the body is still written, only without these
         /// headers.
         /// </summary>
-        private static void Respond(IHttpRequest aRequest, int aStatus, string aReason, string aContentType, string aBody)
+        private static void Respond(IHttpRequest aRequest, Status aStatus, string aContentType, string aBody)
         {
             var bytes = new UTF8Encoding(false).GetBytes(aBody ?? string.Empty);
-            aRequest.StatusCode = aStatus;
-            aRequest.ReasonPhrase = aReason;
+            aRequest.StatusCode = aStatus.Code;
+            aRequest.ReasonPhrase = aStatus.Reason;
             var headers = aRequest.ResponseHeaders;
             if (headers != null)
             {
@@ -132,6 +133,36 @@
             }
             aRequest.ResponseBody.Write(bytes, 0, bytes.Length);
         }
+
+        /// <summary>
+        /// Answers with a plain text body. A null body is passed on as it is, and Respond sends it
+        /// as an empty one.
+        /// </summary>
+        private static void RespondText(IHttpRequest aRequest, Status aStatus, string aBody)
+        {
+            Respond(aRequest, aStatus, "text/plain", aBody);
+        }
+
+        /// <summary>
+        /// A status code with the reason phrase sent beside it. The two are paired once here, and
+        /// the private constructor keeps any other pairing from reaching Respond.
+        /// </summary>
+        private sealed class Status
+        {
+            public static readonly Status Ok = new Status(200, "OK");
+            public static readonly Status BadRequest = new Status(400, "Bad Request");
+            public static readonly Status NotFound = new Status(404, "Not Found");
+            public static readonly Status InternalServerError = new Status(500, "Internal Server Error");
+
+            private Status(int aCode, string aReason)
+            {
+                Code = aCode;
+                Reason = aReason;
+            }
+
+            public int Code { get; }
+            public string Reason { get; }
+        }
     }
 
     /// <summary>The path left to route, plus the query parameters.</summary>
@@ -162,48 +193,40 @@
 
     public class Lri : ILri
     {
-        private readonly IEnumerable<string> iPath;
-
         public Lri(IEnumerable<string> aPath, IDictionary<string, string> aQuery)
         {
             // Copied to a list once, so the caller's enumerable is walked only once and later
             // changes to it do not show here.
-            iPath = aPath.ToList();
+            Path = aPath.ToList();
             // An LriQuery passed in is reused, not copied, so every Lri made by Pop shares one
             // query object.
             Query = aQuery as LriQuery ?? new LriQuery(aQuery);
         }
 
         public LriQuery Query { get; }
-        public IEnumerable<string> Path => iPath;
+        public IEnumerable<string> Path { get; }
         public string this[string aKey] => Query[aKey];
 
         /// <summary>The same query with the first path segment removed.</summary>
-        public ILri Pop() => new Lri(iPath.Skip(1), Query);
-
-        public IEnumerator<string> GetEnumerator() => iPath.GetEnumerator();
+        public ILri Pop() => new Lri(Path.Skip(1), Query);
+
+        public IEnumerator<string> GetEnumerator() => Path.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         /// <summary>"a=1&amp;b=x%20y" gives a: "1", b: "x y"; a key without '=' maps to the empty string. Null or empty gives no entries.</summary>
         public static IDictionary<string, string> ParseQuery(string aQuery)
         {
             var result = new Dictionary<string, string>();
-            if (!string.IsNullOrEmpty(aQuery))
+            // A leading '?' is dropped and empty parts are skipped, so "?a=1&&b" gives a: "1",
+            // b: "". A null query is read as an empty one, which has no parts.
+            foreach (var part in SplitParts((aQuery ?? string.Empty).TrimStart('?'), '&'))
             {
-                // A leading '?' is dropped and empty parts are skipped, so "?a=1&&b" gives a: "1",
-                // b: "". Only the first '=' splits a part, so "k=x=y" gives k: "x=y". A repeated
-                // key keeps its last value, and UnescapeDataString leaves '+' as it is.
-                foreach (var part in aQuery.TrimStart('?').Split('&'))
-                {
-                    if (part.Length == 0)
-                    {
-                        continue;
-                    }
-                    int equals = part.IndexOf('=');
-                    string key = equals < 0 ? part : part.Substring(0, equals);
-                    string value = equals < 0 ? string.Empty : part.Substring(equals + 1);
-                    result[Uri.UnescapeDataString(key)] = Uri.UnescapeDataString(value);
-                }
+                // At most two pieces, so only the first '=' splits a part and "k=x=y" gives
+                // k: "x=y". A single piece means that the part has no '='.
+                var pieces = part.Split(new[] { '=' }, 2);
+                string value = pieces.Length > 1 ? pieces[1] : string.Empty;
+                // A repeated key keeps its last value, and UnescapeDataString leaves '+' as it is.
+                result[Uri.UnescapeDataString(pieces[0])] = Uri.UnescapeDataString(value);
             }
             return result;
         }
@@ -211,9 +234,18 @@
         /// <summary>"/a//b/c%2Fd" gives "a", "b", "c/d".</summary>
         public static IEnumerable<string> ParsePath(string aPath)
         {
-            // Empty segments from leading, trailing or doubled slashes are dropped before
-            // unescaping, so an escaped slash stays inside its own segment.
-            return aPath.Split('/').Where(s => s.Length > 0).Select(Uri.UnescapeDataString).ToList();
+            // The path is split before unescaping, so an escaped slash stays inside its own
+            // segment.
+            return SplitParts(aPath, '/').Select(Uri.UnescapeDataString).ToList();
+        }
+
+        /// <summary>
+        /// The parts of the text between separators, still escaped. Empty parts from leading,
+        /// trailing or doubled separators are dropped, so an empty text has no parts.
+        /// </summary>
+        private static string[] SplitParts(string aText, char aSeparator)
+        {
+            return aText.Split(new[] { aSeparator }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
